The compact path search states which tile values connect in each direction as four long, nearly identical chains of literal comparisons. Upward and downward use different value sets, and the downward exit is written as a twelve-way negated test, so the rules are hard to read, check or change. The corner correction also reads the compact cell beyond the element without any bounds check. At row 0 or column 0 a converted move can index outside the grid and throw. I want each direction's rule stated once, the same paths found as today, and no out-of-grid reads.

Today every direction of the compact search is its own method. SeekUp, SeekDown, SeekLeft and SeekRight each follow the same steps. They read the tile under passoAtual and return if it is not in an allowed set. They build the neighbour pair and choose the first move to carry along, which is the direction itself when passoAtual.direcao is Idle and the inherited move otherwise. They check one bound and test the neighbour tile against a second set. Finally they run the same visitados and queued checks before enqueuing with peso + 1. Only four things differ between them: the two value sets, the bound expression and the direction used from the start.

Those value sets are the real content, and they are hard to see. Upward leaves only from 0 or 11 and enters any of eleven values. Downward is built the other way round. Its exit test is twelve `!=` comparisons joined with `&&`, and the reader has to turn that back into a set: 0, 3, 4, 6, 7, 8, 9, 10, 11, 13, 14, 16. Its entry set is only 0 or 11. Left and right both use 0, 12 and 16 on both sides. The downward exit set includes 9 and the upward entry set does not. That is easy to miss, and nothing points it out. Anyone who changes the meaning of a compact tile value has to find and edit up to eight scattered chains.

I want these sets stated once, as data, next to the fields of the class. I plan five static readonly HashSet<int> fields: saidaCima, entradaCima, saidaBaixo, entradaBaixo, and lateral for the shared sideways set. A doc comment above them explains that up and down are not mirrors. I copy the values directly from the current comparisons, with 9 only in saidaBaixo. HashSet<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed. The tile element type is probably int. If it is a narrower integral type, Contains still accepts it through implicit widening, in the same way the literal comparisons work today.

The shared step becomes one private method, Expande. It takes the destination pair, the first move for a start step, the exit and entry sets, and a bool holding the direction's bound check. Each Seek method is then reduced to building its neighbour and calling Expande. I keep the four Seek methods and Seek's calling order (Up, Right, Down, Left) as they are. Order of enqueuing decides which of two equally short paths wins, so reordering anything here would change results.

Another option would be to fold the bound check into Expande as well, using mapWidth / 4 and mapHeight / 4 on all four sides. I decided against it. Today only the side being moved toward is checked: pUp.Y >= 0, pDown.Y < mapHeight / 4, pLeft.X >= 0 and pRight.X < mapWidth / 4. The current cell is always read without a check. The start is compactWorldMapPosition, and if the fine size is not a multiple of 4, that start could probably sit in a partial last column or row. A full bounds check on the current cell would then stop the search from moving out of it, where today it moves. Passing the existing per-direction bound keeps that exactly as it is.

The order of evaluation inside Expande also has to match the old code. The current tile is tested first. Then comes the bound, and the neighbour tile is read only if the bound holds, because `!dentro ||` short-circuits. The bound is computed by the caller, but it is only arithmetic on the pair and reads no array, so computing it early changes nothing. The visited and queued checks remain the same two scans, visitados.Exists and qPassos.ToList().Exists, and the Passo is built with the same weight and carried move.

The second part of the work is ResolveCantos. Its four 12/11 rules read compactTiles at X + 1, X - 1, Y + 1 and Y - 1 of bem.compactWorldMapPosition, with no bound check. For an unconverted first move the neighbour is probably safe, because the search only produced that move after checking the bound. The earlier rules, though, turn a Right or Left into Up, an Up or Down into Left, and the 12 rules can produce Down. A converted move then reaches a rule whose neighbour was never checked.

Here is a concrete case. The element sits in compact cell (5, 0), and its fine Y % 4 is 3 while its fine X % 4 is 0. The goal lies to the right and the first move is Right. BlockedRight(bem) is true, so the first rule turns the move into Up. The X % 4 rule does not fire, and the Right and Left rules no longer match. The Up rule then evaluates BlockedUp(bem), and if that is true it reads compactTiles[-1][5]. That throws instead of returning a move. The same thing happens at column 0: a fine X % 4 of 3 with a blocked Up or Down turns the move into Left, and a blocked Left then reads compactTiles[y][-1].

For these reads I add a small helper, TileCompactoIgual(x, y, valor). It returns false when x or y is negative, or at or past mapWidth / 4 or mapHeight / 4. Otherwise it compares the tile with valor. In the example above the Up rule now finds no cell holding 11 above row 0, so Up is returned unchanged. That is the same result as when the cell above holds any value other than 11, and it is the natural meaning of "no wall tile there".

Using the fine size divided by four as the edge is deliberate. It is the same grid the search is allowed to enter. A cell beyond it cannot be part of any path the search produced, so treating it as not holding 11 or 12 is consistent. If compactTiles really does carry a partial extra row or column, a Down or Right conversion at the far edge used to read that partial cell. Now it does not, and the move stays as it was. I accept this, since the alternative is depending on the exact array length in a place where a negative index is also possible.

The comments have to follow the code. The long explanation that sat inside SeekUp ("eleven listed values") and the explanation inside SeekDown about the sets differing move to the doc comment above the set fields. The SeekDown comment about the bound (height 30 gives rows 0 to 6) stays next to that bound. The Left and Up comments in ResolveCantos gain a sentence saying that a cell beyond column 0 or row 0 never matches. The file header still describes the design accurately, with a separate pair of value sets per direction, so it can stay.

Here are two equivalence checks on the search. Suppose the current cell holds 9 and the cell below holds 0. Before, SeekDown passes because 9 is not excluded, SeekUp returns early, and the sideways methods return early. After, 9 is in saidaBaixo but not in saidaCima or lateral, so the outcome is the same. Suppose instead the current cell holds 16 and the cell above holds 16. Before, SeekUp returns at once because 16 is neither 0 nor 11. After, saidaCima is {0, 11}, so Expande returns at the same point.

A test should cover one case per direction where the exit set and the entry set differ. Up out of 9 must not be taken while Down out of 9 is taken, and Down into 3 must be refused while Up into 3 is allowed. It should also cover the corner case at compact row 0 with fine offsets (X % 4 = 0, Y % 4 = 3), a blocked right and a blocked up, expecting Up instead of an exception, and the mirror case at column 0 expecting Left. The existing expectations of Right toward (13, 5) and Left toward (1, 5) must still hold. They are the main guard that the table rewrite finds the same first moves.

@@ -49,6 +49,19 @@
 		/// </summary>
 		Pair<int, int>						target;
 
+		/// <summary>
+		/// Compact tile values the current cell must hold for the search to leave it (saida), and
+		/// the values the neighbouring cell must hold to be entered (entrada). Up and Down are not
+		/// mirrors: an upward exit is only taken from 0 or 11 into eleven values, while a downward
+		/// exit is taken from twelve values, including 9, into 0 or 11. Left and Right use one set
+		/// for both the current and the neighbouring cell.
+		/// </summary>
+		private static readonly HashSet<int>	saidaCima = new HashSet<int> { 0, 11 };
+		private static readonly HashSet<int>	entradaCima = new HashSet<int> { 0, 3, 4, 6, 7, 8, 10, 11, 13, 14, 16 };
+		private static readonly HashSet<int>	saidaBaixo = new HashSet<int> { 0, 3, 4, 6, 7, 8, 9, 10, 11, 13, 14, 16 };
+		private static readonly HashSet<int>	entradaBaixo = new HashSet<int> { 0, 11 };
+		private static readonly HashSet<int>	lateral = new HashSet<int> { 0, 12, 16 };
+
 		private	void Inicializa(BoardElementMobile 					bem)
 		{
 			iteracoes = 0;
@@ -109,15 +122,16 @@
 			// A blocked Right into a compact cell holding 12 becomes Up at Y%4 of 2 or Down at Y%4
 			// of 0, and stays Right at offsets 1 and 3. A fine Y of 6 gives offset 2, so the move
 			// becomes Up.
-			if (retval == Movement.Right && boardManager.map.BlockedRight(bem) && boardManager.map.compactTiles[bem.compactWorldMapPosition.Y][bem.compactWorldMapPosition.X + 1] == 12)
+			if (retval == Movement.Right && boardManager.map.BlockedRight(bem) && TileCompactoIgual(bem.compactWorldMapPosition.X + 1, bem.compactWorldMapPosition.Y, 12))
 			{
 				if (bem.worldMapPosition.Y % 4 == 2)
 					retval = Movement.Up;
 				if (bem.worldMapPosition.Y % 4 == 0)
 					retval = Movement.Down;
 			}
-			// Left mirrors the Right rule, using the compact cell to the left.
-			if (retval == Movement.Left && boardManager.map.BlockedLeft(bem) && boardManager.map.compactTiles[bem.compactWorldMapPosition.Y][bem.compactWorldMapPosition.X - 1] == 12)
+			// Left mirrors the Right rule, using the compact cell to the left. Left of column 0
+			// there is no such cell, so the move is kept.
+			if (retval == Movement.Left && boardManager.map.BlockedLeft(bem) && TileCompactoIgual(bem.compactWorldMapPosition.X - 1, bem.compactWorldMapPosition.Y, 12))
 			{
 				if (bem.worldMapPosition.Y % 4 == 2)
 					retval = Movement.Up;
@@ -126,15 +140,16 @@
 			}
 			// A blocked Down into a compact cell holding 11 becomes Left at X%4 of 2 or Right at
 			// X%4 of 0.
-			if (retval == Movement.Down && boardManager.map.BlockedDown(bem) && boardManager.map.compactTiles[bem.compactWorldMapPosition.Y + 1][bem.compactWorldMapPosition.X] == 11)
+			if (retval == Movement.Down && boardManager.map.BlockedDown(bem) && TileCompactoIgual(bem.compactWorldMapPosition.X, bem.compactWorldMapPosition.Y + 1, 11))
 			{
 				if (bem.worldMapPosition.X % 4 == 2)
 					retval = Movement.Left;
 				if (bem.worldMapPosition.X % 4 == 0)
 					retval = Movement.Right;
 			}
-			// Up mirrors the Down rule, using the compact cell above.
-			if (retval == Movement.Up && boardManager.map.BlockedUp(bem) && boardManager.map.compactTiles[bem.compactWorldMapPosition.Y - 1][bem.compactWorldMapPosition.X] == 11)
+			// Up mirrors the Down rule, using the compact cell above. Above row 0 there is no such
+			// cell, so the move is kept.
+			if (retval == Movement.Up && boardManager.map.BlockedUp(bem) && TileCompactoIgual(bem.compactWorldMapPosition.X, bem.compactWorldMapPosition.Y - 1, 11))
 			{
 				if (bem.worldMapPosition.X % 4 == 2)
 					retval = Movement.Left;
@@ -154,99 +169,62 @@
 			SeekLeft(bem2);
 		}
 
+		/// <summary>
+		/// True when (x, y) lies on the compact grid the search may enter and the tile there holds
+		/// valor. Cells past an edge never match, so a corner rule that looks beyond the grid keeps
+		/// the move instead of reading outside compactTiles.
+		/// </summary>
+		private	bool	TileCompactoIgual(int x, int y, int valor)
+		{
+			if (x < 0 || y < 0 || x >= boardManager.map.mapWidth / 4 || y >= boardManager.map.mapHeight / 4)
+				return false;
+			return boardManager.map.compactTiles[y][x] == valor;
+		}
+
+		/// <summary>
+		/// One expansion step shared by the four directions. The current cell must hold a value in
+		/// saida. The neighbour must pass the direction's own bound check, given in dentro, and hold
+		/// a value in entrada. It is then enqueued unless it has already been expanded or queued.
+		/// The path's first move is carried along; from the start it is primeiro.
+		/// </summary>
+		private	void	Expande(Pair<int, int> destino, Movement primeiro, HashSet<int> saida, HashSet<int> entrada, bool dentro)
+		{
+			if (!saida.Contains(boardManager.map.compactTiles[passoAtual.posicao.Y][passoAtual.posicao.X]))
+				return ;
+			if (!dentro || !entrada.Contains(boardManager.map.compactTiles[destino.Y][destino.X]))
+				return ;
+
+			Movement		m = (passoAtual.direcao == Movement.Idle ? primeiro : passoAtual.direcao);
+
+			if (!visitados.Exists(vis => (vis.X == destino.X && vis.Y == destino.Y))
+				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == destino.X && q1.posicao.Y == destino.Y)))
+				qPassos.Enqueue(new Passo(passoAtual.peso + 1, destino, m));
+		}
+
 		private	void	SeekUp(BoardElementMobile bem2)
 		{
-			Pair<int, int>	pCurrent = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y);
-			// An upward exit is only considered from a cell holding 0 or 11.
-			if (boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 0 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 11)
-				return ;
-
 			Pair<int, int>	pUp = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y - 1);
-			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Up : passoAtual.direcao);
-
-
-			// The cell above must be on the grid and hold one of the eleven listed values. It is
-			// then enqueued unless it has already been expanded or queued.
-			if (pUp.Y >= 0
-				&&	((boardManager.map.compactTiles[pUp.Y][pUp.X] == 0)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 3)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 4)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 6)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 7)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 8)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 10)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 11)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 13)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 14)
-				||	(boardManager.map.compactTiles[pUp.Y][pUp.X] == 16))
-				)
-				if (!visitados.Exists(vis => (vis.X == pUp.X && vis.Y == pUp.Y))
-				&& !qPassos.ToList().Exists(q1 => (q1.posicao.X == pUp.X && q1.posicao.Y == pUp.Y)))
-					qPassos.Enqueue(new Passo(passoAtual.peso + 1, pUp, m));
+			Expande(pUp, Movement.Up, saidaCima, entradaCima, pUp.Y >= 0);
 		}
 
 		private	void	SeekDown(BoardElementMobile bem2)
 		{
-			Pair<int, int>	pCurrent = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y);
-			// A downward exit is allowed from a cell holding any of twelve listed values. The cell
-			// below must hold 0 or 11, so these sets differ from the upward ones.
-			if (boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 0 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 11 &&
-				boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 3 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 4 &&
-				boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 6 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 7 &&
-				boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 8 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 9 &&
-				boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 10 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 13 &&
-				boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 14 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 16)
-				return ;
-
+			// The bound is the fine height divided by 4; a height of 30 gives compact rows 0 to 6.
 			Pair<int, int>	pDown = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y + 1);
-			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Down : passoAtual.direcao);
-
-			// The bound is the fine height divided by 4; a height of 30 gives compact rows 0 to 6.
-			if (pDown.Y < boardManager.map.mapHeight / 4
-				&&	((boardManager.map.compactTiles[pDown.Y][pDown.X] == 0)
-				||	(boardManager.map.compactTiles[pDown.Y][pDown.X] == 11))
-				)
-				if (!visitados.Exists(vis => (vis.X == pDown.X && vis.Y == pDown.Y)) && !qPassos.ToList().Exists(q1 => (q1.posicao.X == pDown.X && q1.posicao.Y == pDown.Y)))
-					qPassos.Enqueue(new Passo(passoAtual.peso + 1, pDown, m));
+			Expande(pDown, Movement.Down, saidaBaixo, entradaBaixo, pDown.Y < boardManager.map.mapHeight / 4);
 		}
 
 		private	void	SeekLeft(BoardElementMobile bem2)
 		{
-			Pair<int, int>	pCurrent = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y);
-			// Sideways moves use one set for both the current and the neighbouring cell: 0, 12 or
-			// 16.
-			if (boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 0 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 12 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 16)
-				return ;
-
 			Pair<int, int>	pLeft = new Pair<int, int>(passoAtual.posicao.X - 1, passoAtual.posicao.Y);
-			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Left : passoAtual.direcao);
-
-			if (pLeft.X >= 0
-				&&	((boardManager.map.compactTiles[pLeft.Y][pLeft.X] == 0)
-				||	(boardManager.map.compactTiles[pLeft.Y][pLeft.X] == 12)
-				||	(boardManager.map.compactTiles[pLeft.Y][pLeft.X] == 16))
-				)
-				if (!visitados.Exists(vis => (vis.X == pLeft.X && vis.Y == pLeft.Y)) && !qPassos.ToList().Exists(q1 => (q1.posicao.X == pLeft.X && q1.posicao.Y == pLeft.Y)))
-					qPassos.Enqueue(new Passo(passoAtual.peso + 1, pLeft, m));
+			Expande(pLeft, Movement.Left, lateral, lateral, pLeft.X >= 0);
 		}
 
 		private	void	SeekRight(BoardElementMobile bem2)
 		{
-			Pair<int, int>	pCurrent = new Pair<int, int>(passoAtual.posicao.X, passoAtual.posicao.Y);
-			if (boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 0 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 12 && boardManager.map.compactTiles[pCurrent.Y][pCurrent.X] != 16)
-				return ;
-
+			// The bound is the fine width divided by 4, matching the compact column count.
 			Pair<int, int>	pRight = new Pair<int, int>(passoAtual.posicao.X + 1, passoAtual.posicao.Y);
-			Movement		m = (passoAtual.direcao == Movement.Idle ? Movement.Right : passoAtual.direcao);
-
-
-			// The bound is the fine width divided by 4, matching the compact column count.
-			if (pRight.X < boardManager.map.mapWidth / 4
-				&&	((boardManager.map.compactTiles[pRight.Y][pRight.X] == 0)
-				||	(boardManager.map.compactTiles[pRight.Y][pRight.X] == 12)
-				||	(boardManager.map.compactTiles[pRight.Y][pRight.X] == 16)))
-				if (!visitados.Exists(vis => (vis.X == pRight.X && vis.Y == pRight.Y)) && !qPassos.ToList().Exists(q1 => (q1.posicao.X == pRight.X && q1.posicao.Y == pRight.Y)))
-					qPassos.Enqueue(new Passo(passoAtual.peso + 1, pRight, m));
+			Expande(pRight, Movement.Right, lateral, lateral, pRight.X < boardManager.map.mapWidth / 4);
 		}
 
 		private	bool	SaidaMAXDIJKSTRA()
